The access control test only covers half of what a role's operations do. It checks "edit study priority" for a role and finds the key somewhere in the server's permissions, but that would also pass if the key had been there beforehand. It never looks at the operation again when the role is reopened, and never takes it away. A lost withdrawal leaves people with rights an administrator removed, so the test should start from an ungranted operation, see it granted on return, then uncheck it and find the server's operations as they were.

The present test selects the radiologist role, waits for a grid that lists ZENLADEX.PACS_CLIENT.EDIT_STUDY_PRIORITY, clicks the operation and its check, leaves for the technologist role and comes back. After that it asserts two things: "Radiologist studies" is listed once, and permissions.xml contains an Operation whose Key is the operation's name followed by .STUDY_NEW. Nothing after the return looks at the grid, and nothing ever clicks the check a second time.

The last assertion is weaker than it reads. It walks every Operation in the file, whichever permission it belongs to, and is satisfied by a single match. If another permission already holds the key when the session opens, the assertion passes even when the click saves nothing. The test records neither the file's contents nor the check's state before the click, so it cannot tell a grant from something that was there all along.

Withdrawal is the larger gap. Granting and withdrawing probably take different paths through the save, because one adds an operation to the permission and the other has to remove it. A save that only ever adds would pass the present test, and it would leave a role with rights an administrator believes are gone.

I need a starting point first. Once the grid's page is shown, I assert that the check is not TSChecked and keep the sorted list of operation keys in the server's file. With that state pinned, the existing assertion that the click gives TSChecked describes a change. I use NotEqual for the starting state because the grid's checks are tri-state, and all that matters here is that the operation is not yet granted.

On returning to the role, the grid has to show the operation as granted. The grid may be filled again when the role is selected, so the old reference and row number are not safe to read. I look both up afresh inside PumpUntil with the same 5000 limit the test already uses for loading. This also ties the grant to the role: if the key sits in another permission and the save loses the click, the file still contains the key, but the radiologist's grid does not show the check and the test fails.

For the withdrawal I repeat the gesture of the grant: a press on the operation's cell, then a press on its check. Pressing the check alone might be enough, but keeping the same order means the two halves differ only in the starting state. Immediately after the second press I assert that the check is no longer TSChecked, so a click that does nothing is reported there instead of being mistaken for a save problem later. Then I leave for the technologist, come back, and expect the operation not to be granted.

The final comparison is between the whole list of keys and the one taken at the start, which is stricter and more accurate than asserting that one key is absent. Suppose the file starts with a single key K, and K is the .STUDY_NEW key held by some other permission. After the grant the list is K, K, and after a correct withdrawal it is K again. An assertion that K is absent would fail on that correct result, while equality with the starting list holds. If the withdrawal is lost, the list stays K, K and equality fails, as it should.

Now take a file that starts with only a key X. Under the present lines the grant gives X and the .STUDY_NEW key, Contains passes, and the test ends there. Under the new lines the same grant passes, and then the withdrawal must bring the list back to X alone. A save that leaves the .STUDY_NEW key behind, or that drops X along with it, fails. I sort the keys with an ordinal comparison because the server may write the operations back in another order, and that order is not what this test is about.

The grid lookup is now needed in more than one place, so I take it out of the long lambda. OperationRow returns the row of an operation, or 0 when the grid does not list it; 0 is safe as the answer for absence because the search begins at row 1. OperationGrid returns the first matching grid, or null while there is none. That keeps the selection of the present expression, and SingleOrDefault still throws if an operation is listed twice. The technologist's name and the operation's name become constants, since both are now used at several points.

I considered a separate test for the withdrawal. It would need its own login, its own opened client and its own grant before it could begin, and opening a client is probably the costly part. Continuing in the same session means the withdrawal starts from a grant that has just been proved, both in the grid and in the file. The price is a longer test, and I extend its name so that a failure in the second half is not read as a failure to keep the operation.

The user moved between roles in the middle of the test should not disturb the comparison, since that step changes who holds a role and not which operations a permission has. What I still have to check by running it is that a second press goes straight to unchecked and not to the grayed state. If it goes to grayed, the NotEqual assertions pass, and the comparison of keys is what decides whether the operation has really gone.

RolesAndUsersTests also calls ShowPageOf, PressRow and Mouse, so I leave those three as they are and keep the new helpers private. What the test must pin down is the full cycle: not granted, granted in both the grid and the file, then withdrawn from both. The existing checks on the selected cell, the highlight colours and the permission listed once all stay in place.

@@ -14,6 +14,9 @@
     [Collection("Login session")]
     public class AccessControlTests
     {
+        private const string Technologist = "CN=Technologist,OU=Roles,DC=hospital,DC=example";
+        private const string EditPriority = "ZENLADEX.PACS_CLIENT.EDIT_STUDY_PRIORITY";
+
         /// <summary>A mouse event on a control, at a point of its own, as the mouse gives it.</summary>
         internal static void Mouse(Control control, string handler, int x, int y)
         {
@@ -49,8 +52,39 @@
                 .Select(p => p.ToString()).ToArray();
         }
 
+        /// <summary>The row of an operation in a grid, or 0, the header's, where the grid does not list it.</summary>
+        private static int OperationRow(C1FlexGrid grid, string name)
+        {
+            return Enumerable.Range(1, grid.Rows.Count - 1).SingleOrDefault(r => (grid[r, 1] as Operation)?.Name == name);
+        }
+
+        /// <summary>The first grid in the role's details that lists an operation, or null while there is none.</summary>
+        private static C1FlexGrid OperationGrid(Control details, string name)
+        {
+            return PrintersTests.All(details).OfType<OperationsControl>()
+                .Select(c => Field<C1FlexGrid>(c, "operationsGrid")).FirstOrDefault(g => OperationRow(g, name) > 0);
+        }
+
+        /// <summary>Whether the role's details come to show an operation as granted, or as not granted.</summary>
+        private static bool ShowsGranted(Control details, string name, bool granted)
+        {
+            return Client.Tests.ImageArea.DisplayTests.PumpUntil(() =>
+            {
+                C1FlexGrid grid = OperationGrid(details, name);
+                return grid != null && (grid.GetCellCheck(OperationRow(grid, name), 0) == CheckEnum.TSChecked) == granted;
+            }, 5000);
+        }
+
+        /// <summary>The keys of all operations in the server's permissions, sorted.</summary>
+        private static string[] SavedOperations(GrantedLogin login)
+        {
+            XNamespace permission = "http://tempuri.org/PermissionData.xsd";
+            return XDocument.Load(Path.Combine(login.DataFolder, "permissions.xml")).Descendants(permission + "Operation")
+                .Select(o => (string)o.Element(permission + "Key")).OrderBy(k => k, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
-        public void AnOperationClickedAndCheckedForARoleIsKeptByTheServerOnLeavingTheRole()
+        public void AnOperationClickedAndCheckedForARoleIsKeptByTheServerOnLeavingTheRoleAndGoesWhenUnchecked()
         {
             using (var login = new GrantedLogin())
             {
@@ -62,11 +96,13 @@
                     UserConfigController.Navigator.SelectNode(PreferencesTests.Radiologist);
                     var details = Field<BaseConfigController>(users, "userConfigDetailsController").ComponentContainer;
                     C1FlexGrid grid = null;
-                    Assert.True(Client.Tests.ImageArea.DisplayTests.PumpUntil(() => (grid = PrintersTests.All(details).OfType<OperationsControl>()
-                        .Select(c => Field<C1FlexGrid>(c, "operationsGrid")).FirstOrDefault(g => Enumerable.Range(1, g.Rows.Count - 1).Any(r => (g[r, 1] as Operation)?.Name == "ZENLADEX.PACS_CLIENT.EDIT_STUDY_PRIORITY"))) != null, 5000));
-                    int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => ((Operation)grid[r, 1]).Name == "ZENLADEX.PACS_CLIENT.EDIT_STUDY_PRIORITY");
+                    Assert.True(Client.Tests.ImageArea.DisplayTests.PumpUntil(() => (grid = OperationGrid(details, EditPriority)) != null, 5000));
+                    int row = OperationRow(grid, EditPriority);
                     // The permission panel opened on its study based page, as clicking their headers does.
                     ShowPageOf(grid);
+                    // The role does not have the operation yet; what the server holds now is what it must hold again at the end.
+                    Assert.NotEqual(CheckEnum.TSChecked, grid.GetCellCheck(row, 0));
+                    string[] saved = SavedOperations(login);
 
                     System.Drawing.Rectangle operation = grid.GetCellRect(row, 1, true), check = grid.GetCellRect(row, 0, true);
                     Mouse(grid, "OnMouseDown", operation.X + 2, operation.Y + 2);
@@ -78,18 +114,31 @@
                     var rules = PrintersTests.All(details).OfType<StudyRulesControl>().Single();
                     Control list = rules.StudyRulesListBox;
                     Mouse(rules, "OnMouseMove", list.Right - 2, list.Top + 2);
-                    UserConfigController.Navigator.SelectNode("CN=Technologist,OU=Roles,DC=hospital,DC=example");
+                    UserConfigController.Navigator.SelectNode(Technologist);
                     // Back on the role after its permissions and then its users were saved (one moved to another role by the
                     // tree's drop): its one permission is listed once.
                     RolesAndUsersTests.SelectUser(PreferencesTests.Radiologist, "CN=newuser,OU=Users,DC=hospital,DC=example");
-                    RolesAndUsersTests.Drop(PreferencesTests.Radiologist, "CN=newuser,OU=Users,DC=hospital,DC=example", "CN=Technologist,OU=Roles,DC=hospital,DC=example", false);
+                    RolesAndUsersTests.Drop(PreferencesTests.Radiologist, "CN=newuser,OU=Users,DC=hospital,DC=example", Technologist, false);
                     UserConfigController.Navigator.SelectNode(PreferencesTests.Radiologist);
                     Assert.True(Client.Tests.ImageArea.DisplayTests.PumpUntil(() => Permissions(details).Length > 0, 5000));
                     Assert.Single(Permissions(details), "Radiologist studies");
 
-                    XNamespace permission = "http://tempuri.org/PermissionData.xsd";
-                    Assert.Contains("ZENLADEX.PACS_CLIENT.EDIT_STUDY_PRIORITY.STUDY_NEW", XDocument.Load(Path.Combine(login.DataFolder, "permissions.xml"))
-                        .Descendants(permission + "Operation").Select(o => (string)o.Element(permission + "Key")));
+                    Assert.True(ShowsGranted(details, EditPriority, true));
+                    Assert.Contains(EditPriority + ".STUDY_NEW", SavedOperations(login));
+
+                    // Unchecked by the same clicks, it is gone from the role and from the server once the role is left.
+                    grid = OperationGrid(details, EditPriority);
+                    row = OperationRow(grid, EditPriority);
+                    ShowPageOf(grid);
+                    operation = grid.GetCellRect(row, 1, true);
+                    check = grid.GetCellRect(row, 0, true);
+                    Mouse(grid, "OnMouseDown", operation.X + 2, operation.Y + 2);
+                    Mouse(grid, "OnMouseDown", check.X + 2, check.Y + 2);
+                    Assert.NotEqual(CheckEnum.TSChecked, grid.GetCellCheck(row, 0));
+                    UserConfigController.Navigator.SelectNode(Technologist);
+                    UserConfigController.Navigator.SelectNode(PreferencesTests.Radiologist);
+                    Assert.True(ShowsGranted(details, EditPriority, false));
+                    Assert.Equal(saved, SavedOperations(login));
                 }
                 finally
                 {
